When a recording ends while the media-share HUD is hidden, and nobody tells the controller to stop or reset it, showing the HUD again does nothing about the recording state the button was left in. The player can then see a button that still claims a video is being recorded. Showing the view should bring the button in line with the media-share service in both directions, including for recordings started from the view itself. A view that was never marked as recording, or was already stopped or reset, must not receive an extra reset.

ShowView asks the service one question and acts on only one of the two answers. If IsVideoRecording is true, it calls StartBlinkingButton and then base.ShowView. If it is false, it goes straight to base.ShowView. The view therefore learns about a recording that is running, but never about one that has finished since it was last on screen.

That gap matters because the controller and its view live for a long time. IMediaShareController is bound in singleton scope, so the same controller, with the view it holds, is shown again and again. Suppose the first show happens with IsVideoRecording true: StartBlinkingButton is called. The HUD goes away, the recording ends on the service side, and the HUD is shown again with IsVideoRecording false. Under the present lines the second show sends the view nothing, so unless the view clears itself on hiding, the blink is still there. Under the new lines the second show calls ResetVideoRecording before base.ShowView, and a third show in the same state sends nothing more.

The simplest repair would be an unconditional else branch that resets the view whenever nothing is being recorded. I don't want that, because it would also reset on the very first show and after every ordinary stop. StopRecording may leave the view in a state of its own that a reset would wipe out. The controller needs to know whether the view was last left marked as recording, so I keep that in one boolean, _viewShowsRecording, and reset only when it is set and the service says otherwise.

For clearing the mark I choose ResetVideoRecording over StopRecording. Stopping reads as a command about a live recording, while here the recording is already over and only the button is out of date. That ResetVideoRecording also ends the blink is an inference from its name, and it has to be checked in the view. The same check should confirm that it is safe before the view appears, which is probably so since StartBlinkingButton is already called at that point.

The opposite temptation is to use the flag to skip StartBlinkingButton when the view is already marked. I leave that call unconditional while a recording runs. A view may well lose its animation when it is hidden, and today every show during a recording starts the blink again. With IsVideoRecording true on two consecutive shows, both the present and the new lines call StartBlinkingButton twice, and in both cases before base.ShowView.

The blink on show is not the only way the button can come to display a recording. The player can start one from the view, in which case the view probably changes its own button and ShowView has not been involved. ViewOnActionPerformed is where the controller hears of that, so it compares the service's answer before and after the listeners run. If the answer goes from false to true, the action started a recording and the flag is set. This only takes note of the state: the view receives no extra call, and the action is still raised exactly once.

The order inside that handler needs care for the stopping case. If a recording is already running when the action arrives, the flag is set before the listeners run, not after. A listener may answer by calling StopRecording on the controller, which clears the flag, while the service still reports true because it is winding down. Setting the flag again afterwards would lead to an unwanted reset on the next show. By checking the earlier answer, the handler leaves the listener's decision in place.

StopRecording and ResetVideoRecording clear the flag after the view call, so an action the view might raise from within that call cannot leave it set. One limit remains: if a listener starts a recording asynchronously, the service may still say false when the handler returns. That recording is noticed at the next show or action during which it is running, but one that begins and ends entirely between those moments goes unseen. Closing that would need a notification from the service, and I don't want to assume that it offers one.

Tests with a fake view and service should pin down the sequence of calls. Showing while recording and then showing when idle gives one blink and one reset, with the reset arriving before the view is shown. A first show when idle gives no reset, and neither does an idle show after StopRecording or ResetVideoRecording. An action whose listener turns the service's answer to true, followed by an idle show, gives one reset. The last case is a listener that calls StopRecording while the service still answers true: the later idle show must leave the view alone.

@@ -2,7 +2,9 @@
  * Wraps the media-share HUD view. Recording commands pass straight to the view, and the view's
  * actions are raised again as ActionPerformed for outside listeners. Showing the view first asks
  * the media-share service whether a video is being recorded, so an ongoing recording is signalled
- * by a blinking button.
+ * by a blinking button. The controller also remembers whether the view was left marked as
+ * recording, so a recording that ended while the view was hidden is cleared from the button the
+ * next time the view is shown.
  */
 using Planet.View;
 using Planet.View.Game.HUD.MediaShare;
@@ -14,6 +16,10 @@
     {
         private readonly IMediaShareView _view;
         private readonly IMediaShareService _mediaShareService;
+
+        // True while the view is taken to display a running recording: it was told to blink, or a
+        // recording was running around one of its actions. Stopping or resetting clears it.
+        private bool _viewShowsRecording;
 
  
         public MediaShareController(IViewStack viewStack, IMediaShareView view, IMediaShareService mediaShareService)
@@ -40,6 +46,7 @@
         public void StopRecording()
         {
             _view.StopRecording();
+            _viewShowsRecording = false;
         }
 
         public void EnableRecordingVideo()
@@ -50,23 +57,50 @@
         public void ResetVideoRecording()
         {
             _view.ResetVideoRecording();
+            _viewShowsRecording = false;
         }
 
         public override void ShowView()
         {
-            // The blink starts before base.ShowView, so a recording that is already running is
-            // marked as the view appears.
-            if (_mediaShareService.IsVideoRecording)
-            {
-                _view.StartBlinkingButton();
-            }
+            // The button is updated before base.ShowView, so it is already right as the view
+            // appears.
+            UpdateRecordingSignal();
 
             base.ShowView();
         }
 
+        private void UpdateRecordingSignal()
+        {
+            if (_mediaShareService.IsVideoRecording)
+            {
+                // Repeated on every show, as the view may drop the blink while it is hidden.
+                _view.StartBlinkingButton();
+                _viewShowsRecording = true;
+            }
+            else if (_viewShowsRecording)
+            {
+                // The recording ended without a stop or reset passing through this controller.
+                ResetVideoRecording();
+            }
+        }
+
         private void ViewOnActionPerformed(MediaShareAction mediaShareAction)
         {
+            // A running recording is noted before the listeners are called, so a listener that
+            // stops or resets it has the last word even if the service is still winding down.
+            var wasRecording = _mediaShareService.IsVideoRecording;
+            if (wasRecording)
+            {
+                _viewShowsRecording = true;
+            }
+
             OnActionPerformed(mediaShareAction);
+
+            // The action itself started a recording.
+            if (!wasRecording && _mediaShareService.IsVideoRecording)
+            {
+                _viewShowsRecording = true;
+            }
         }
 
         protected virtual void OnActionPerformed(MediaShareAction mediaShareAction)
